A family type entry copies its symbol's names, family header and preview once, when it is built. If the type or family is later renamed or deleted in the document, the entry keeps the old text and stays enabled and selectable, still holding a dead element. Let an existing entry be brought up to date in place, with the preview reloaded only on request. An entry whose symbol is gone should keep its id and names but become disabled and unselectable, without picture or element, and must not turn into the multiple families choice. Property change notifications should fire only when a value really changes.

The constructor of FamilySymbolItem reads everything it needs from the symbol in one go. For a live symbol it stores the id, joins symbol.Family.Name and symbol.Name into SymbName, builds a FamilyHeader from FamilyName and the family id, optionally fetches a preview, and then marks the entry enabled and selectable with Element set to the symbol. These are copies. When the document moves on, the strings and flags do not, because that reading code sits inside the constructor and cannot be run again for an entry that already exists.

The sharper case is deletion. IsValidObject is checked once, on the way into the live branch. If the symbol is removed from the document afterwards, Enabled and IsSelectable are still true and Element still refers to an object that Revit no longer backs. ScatterViewModel does test IsValidObject on the selected entry's element in several places, so it knows this can happen, but it also passes selectedItem?.Element?.Id on directly. With a null Element that expression is simply null, whereas asking a dead element for its Id probably throws. Clearing Element is therefore the safer state to leave behind.

One way out is to throw the whole list away and construct new entries. That works today, but each new entry is a new object, so a selection held by reference is lost, and entries built with previews fetch every preview again. An in-place operation on the entry keeps identity and lets the owner decide whether previews are worth the cost. I call it Refresh and give it a reloadPreview argument that mirrors the constructor's loadPreview.

To avoid a second copy of the reading code, I move the live-symbol part into a private ShowSymbol that both the constructor and Refresh call. It sets SymbId, SymbName, the family header and, if asked, Picture. The flags stay in the constructor. That split is deliberate: Enabled and IsSelectable have public setters, so an owner may have disabled an entry for its own reasons, and re-reading a name is no ground for overriding that.

Refresh has three outcomes. With no Element there is nothing to follow, so it returns at once, which covers the placeholder and an entry already found to be deleted. With an Element that is no longer valid it clears and disables the entry. With a live FamilySymbol it calls ShowSymbol. Element is typed as Element with a public setter, so I use an as cast and leave the entry alone if something other than a FamilySymbol has been put there.

The tempting shortcut for the deleted case is to reuse the placeholder branch, since the constructor already treats null and deleted symbols alike. I reject it for an entry that already exists. The placeholder sets IsMultipleFamilies to true, and the view model copies that flag from the selected entry into its settings. A user who had picked one type that is then deleted would silently end up with the multiple families mode. So Refresh leaves IsMultipleFamilies as it is, and it also keeps SymbId and SymbName, so the user can still see which type went missing. Passing a deleted symbol to the constructor keeps giving the placeholder, as now.

The order of assignments in the deleted case matters, because each one can notify a listener. I clear Element first. A handler that reacts to Enabled or Picture and then looks at Element finds null rather than a dead object. The cost is that a handler for Element briefly sees Enabled still true, which is harmless by comparison.

Refreshing only pays off if an unchanged entry stays quiet. At present each setter assigns and raises PropertyChanged regardless. If SymbId is 512 and is set to 512 again, a notification goes out. Refreshing a long list in which one type was renamed would then make every bound row re-evaluate its id, name and header. I route all eight setters through a small SetProperty helper that compares with EqualityComparer<T>.Default and returns early on equality. Setting 512 over 512 then raises nothing, while 512 to 513 raises once with the same property name argument as before. The comparer needs System.Collections.Generic.

This is a visible difference for anyone who assigns the same value to force a rebind. The callers I know of construct entries and read them, and none depends on such an assignment, but the owner should check for that pattern. The file header states that every setter raises even when nothing changes, so that sentence has to change with the behaviour, and I add a short description of the refresh there.

The family header needs separate care. ShowSymbol would otherwise build a new FamilyHeader each time, and unless that class defines its own equality, which I do not assume, two headers with the same text compare as different. The entry would then announce a Family change on every refresh. I keep the name and id strings that the current header was built from and create a new one only when either differs. Comparing the joined SymbName instead would be weaker, since two different splits of family and type name could in principle join to the same text.

Take a type named Small in a family named Oak, built without a preview. Today, after the family is renamed to Holm Oak, SymbName still starts with Oak and the header's Name is still Oak. With Refresh(false), SymbName becomes Holm Oak, the same joining constant, then Small; the header is replaced with one named Holm Oak; SymbId is assigned an equal value and stays silent; Picture is untouched. Two notifications go out. A second Refresh(false) straight after raises none.

Take the same entry with the type deleted. Today Enabled and IsSelectable remain true. After Refresh, Element and Picture are null, both flags are false, the name still reads as it last did, and IsMultipleFamilies is still false. A further call returns on the null Element. One limit follows from clearing Element: if the deletion is undone, this entry cannot come back to life by itself, and the owner has to build a new one. I accept that, because holding on to an invalid object in the hope of an undo is the very state I want to avoid.

Previews are the one thing that cannot be compared cheaply. With reloadPreview true, a fresh image object is produced, so Picture notifies even if the pixels match; if Revit returns no preview, Picture becomes null. With false, the current picture is kept, which is the sensible choice after a plain rename. Refresh reads the Revit API and raises events on the calling thread, so the method comment says it must be called where the API may be used. In the placeholder branch I also put the translated text in a local, since name and header share it; the resulting values are the same.

A test should pin down that construction gives the same values as before for a live, a null and a deleted symbol. It should then check the rename with exactly the SymbName and Family notifications, silence on an unchanged symbol, the deleted state including IsMultipleFamilies staying false, that an entry disabled by its owner stays disabled after refreshing a live symbol, and that the placeholder ignores Refresh. The symbol cases need a running Revit session, but the setter behaviour and the placeholder can probably be checked with much less around them.

@@ -2,8 +2,11 @@
  * Builds a list entry for a family type in the UI from a FamilySymbol. A live symbol yields its
  * id, a name joining family and type names, a family header, an optional preview and an enabled,
  * selectable entry. A null or deleted symbol yields a disabled placeholder with a translated name.
- * Every setter raises PropertyChanged, even when the value is unchanged.
+ * Refresh re-reads the symbol of an existing entry: new names are taken over, and an entry whose
+ * symbol has been deleted keeps its id and names but is disabled and loses its element.
+ * Setters raise PropertyChanged only when the new value differs from the current one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Autodesk.Revit.DB;
@@ -13,6 +16,12 @@
 internal sealed class FamilySymbolItem : INotifyPropertyChanged
 {
     private FamilyHeader family;
+    /// <summary>
+    /// The name and id the current family header was built from, kept so that a refresh replaces
+    /// the header only when one of them has changed.
+    /// </summary>
+    private string familyName = string.Empty;
+    private string familyId = string.Empty;
     private ImageSource picture;
     private Element element;
     /// <summary>
@@ -34,20 +43,7 @@
         isValid = validity.GetValueOrDefault();
         if (isValid)
         {
-            // The id is stored as ElementId.IntegerValue widened to long.
-            SymbId = symbol.Id.IntegerValue; SymbName = symbol.Family.Name + ConstantPool.adp(469148371) + symbol.Name; Family = new FamilyHeader() { Name = symbol.FamilyName, Id = symbol.Family.Id.ToString() }; bool withPreview = loadPreview;
-            if (withPreview)
-            {
-                // Previews are requested at ScatterState.previewSize; with loadPreview false this
-                // call is skipped and Picture stays null.
-                System.Drawing.Bitmap preview = symbol.GetPreviewImage(ScatterState.previewSize);
-                // When Revit returns no preview, Picture stays null.
-                bool hasPreview = preview != null;
-                if (hasPreview)
-                {
-                    Picture = CommonConverter.ImageConverterFromResource(preview);
-                }
-            }
+            ShowSymbol(symbol, loadPreview);
             Enabled = true; IsMultipleFamilies = false; IsSelectable = true; Element = symbol;
         }
         else
@@ -55,12 +51,74 @@
             // The placeholder uses one translated text for both its name and its family header,
             // and carries invalidSymbolId as both id and header id. It is flagged as multiple
             // families, disabled and not selectable, with no element.
-            SymbId = ScatterState.invalidSymbolId; SymbName = ConstantPool.adp(469148998) + LocalizationHelper.Translate(ConstantPool.adp(469148381)); Family = new FamilyHeader() { Name = ConstantPool.adp(469148998) + LocalizationHelper.Translate(ConstantPool.adp(469148381)), Id = ScatterState.invalidSymbolId.ToString() }; Picture = null; Enabled = false; IsMultipleFamilies = true; IsSelectable = false; Element = null;
-        }
+            string placeholderName = ConstantPool.adp(469148998) + LocalizationHelper.Translate(ConstantPool.adp(469148381));
+            SymbId = ScatterState.invalidSymbolId; SymbName = placeholderName;
+            ShowFamily(placeholderName, ScatterState.invalidSymbolId.ToString());
+            Picture = null; Enabled = false; IsMultipleFamilies = true; IsSelectable = false; Element = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the entry in line with the current state of its symbol. Entries without an element
+    /// are left alone. Call it where the Revit API may be used; PropertyChanged is raised on the
+    /// calling thread.
+    /// </summary>
+    /// <param name="reloadPreview">True requests the preview again; false keeps Picture.</param>
+    public void Refresh(bool reloadPreview)
+    {
+        if (Element == null)
+        {
+            return;
+        }
+        if (!Element.IsValidObject)
+        {
+            // Element goes first so that no listener can reach the deleted symbol. The entry is not
+            // flagged as multiple families, because only the placeholder stands for that choice.
+            Element = null; Picture = null; Enabled = false; IsSelectable = false;
+            return;
+        }
+        FamilySymbol symbol = Element as FamilySymbol;
+        if (symbol != null)
+        {
+            ShowSymbol(symbol, reloadPreview);
+        }
+    }
+
+    private void ShowSymbol(FamilySymbol symbol, bool loadPreview)
+    {
+        // The id is stored as ElementId.IntegerValue widened to long.
+        SymbId = symbol.Id.IntegerValue; SymbName = symbol.Family.Name + ConstantPool.adp(469148371) + symbol.Name;
+        ShowFamily(symbol.FamilyName, symbol.Family.Id.ToString());
+        if (loadPreview)
+        {
+            // Previews are requested at ScatterState.previewSize; when Revit returns none, Picture
+            // is null. With loadPreview false Picture is not touched.
+            System.Drawing.Bitmap preview = symbol.GetPreviewImage(ScatterState.previewSize);
+            Picture = preview != null ? CommonConverter.ImageConverterFromResource(preview) : null;
+        }
+    }
+
+    private void ShowFamily(string name, string id)
+    {
+        if (Family != null && name == familyName && id == familyId)
+        {
+            return;
+        }
+        familyName = name; familyId = id;
+        Family = new FamilyHeader() { Name = name, Id = id };
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value; RaisePropertyChanged(propertyName);
+    }
+
     protected void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -74,7 +132,7 @@
         }
         set
         {
-            symbId = value; RaisePropertyChanged(ConstantPool.adp(469148407));
+            SetProperty(ref symbId, value, ConstantPool.adp(469148407));
         }
     }
 
@@ -86,7 +144,7 @@
         }
         set
         {
-            symbName = value; RaisePropertyChanged(ConstantPool.adp(469148877));
+            SetProperty(ref symbName, value, ConstantPool.adp(469148877));
         }
     }
 
@@ -98,7 +156,7 @@
         }
         set
         {
-            family = value; RaisePropertyChanged(ConstantPool.adp(469148386));
+            SetProperty(ref family, value, ConstantPool.adp(469148386));
         }
     }
 
@@ -110,7 +168,7 @@
         }
         set
         {
-            picture = value; RaisePropertyChanged(ConstantPool.adp(469148305));
+            SetProperty(ref picture, value, ConstantPool.adp(469148305));
         }
     }
 
@@ -122,7 +180,7 @@
         }
         set
         {
-            enabled = value; RaisePropertyChanged(ConstantPool.adp(469148319));
+            SetProperty(ref enabled, value, ConstantPool.adp(469148319));
         }
     }
 
@@ -134,7 +192,7 @@
         }
         set
         {
-            element = value; RaisePropertyChanged(ConstantPool.adp(469148301));
+            SetProperty(ref element, value, ConstantPool.adp(469148301));
         }
     }
 
@@ -146,7 +204,7 @@
         }
         set
         {
-            isSelectable = value; RaisePropertyChanged(ConstantPool.adp(469148347));
+            SetProperty(ref isSelectable, value, ConstantPool.adp(469148347));
         }
     }
 
@@ -158,7 +216,7 @@
         }
         set
         {
-            isMultipleFamilies = value; RaisePropertyChanged(ConstantPool.adp(469155730));
+            SetProperty(ref isMultipleFamilies, value, ConstantPool.adp(469155730));
         }
     }
 }
